Tapping the code panel crashes when a slot's object name does not end in a valid slot number. "Input_" alone or "Input_x" gives slot −1, and "Input_4" gives a slot past the three. Such taps should leave the code untouched instead of throwing.

Today every gimmick name containing "Input_" goes to the kana slot handler. The number after the prefix is parsed with int.TryParse, but the result of the parse is thrown away. When the parse fails, num stays 0 and Input_Action receives −1. A name like "Input_4" parses fine but gives index 3. Input_Action then indexes input_cnt[num] straight away, and later Input_sprt[num]. For −1 or 3 that throws IndexOutOfRangeException from inside the tap handling.

There is a second gap of the same kind. input_cnt always has three slots, but Input_sprt is an inspector array and may hold fewer sprites than that. If it is short, the handler bumps input_cnt[num] first and only then fails on Input_sprt[num]. The stored value and the shown kana then disagree, and Input_Check would compare against a value the player never saw.

I split the fix by cause. In GimmicAction, a name with no parsable number is simply not a slot tap, so Input_Action is called only when TryParse succeeds. The range check belongs in Input_Action itself, before anything is changed. A slot index outside input_cnt, or outside Input_sprt, returns early, so the count and the sprite always change together or not at all. I could clamp or wrap the index instead, but that would silently edit a different slot than the one tapped. Ignoring the tap is the only outcome that cannot corrupt the code.

Examples. Today "Input_" gives Input_Action(−1), and input_cnt[−1] throws. With the guards the parse fails and nothing happens. Today "Input_4" gives Input_Action(3) and throws on input_cnt[3]. With the guards it returns before touching anything. "Input_2" still advances slot 1, for example from 5 to 6, and sets the matching kana sprite exactly as before, so valid taps and Input_Check are unaffected. A test should pin down three things: valid slot names still cycle 0 to 9 and wrap, a malformed or out-of-range name leaves all three values unchanged, and it raises no exception.

@@ -225,8 +225,10 @@
 		// Each tap only changes a slot; the code is checked when Btn_OK is pressed.
 		if (GimmicName.Contains("Input_")) {
 			int num;
-			int.TryParse (GimmicName.Replace ("Input_", string.Empty), out num);
-			Input_Action (num - 1);	
+			// A name without a number after "Input_" selects no slot and is ignored.
+			if (int.TryParse (GimmicName.Replace ("Input_", string.Empty), out num)) {
+				Input_Action (num - 1);
+			}
 		}
 
 		if (GimmicName == "Btn_OK") {
@@ -367,6 +369,12 @@
 	/// </summary>
 	/// <param name="num">Number.</param>
 	void Input_Action(int num){
+		// A slot outside the three values, or without a sprite to show it, is ignored before
+		// anything changes, so the stored value and the shown kana always match.
+		if (num < 0 || num >= input_cnt.Length || num >= Input_sprt.Length) {
+			return;
+		}
+
 		// The slot value cycles 0 to 9 and wraps back to 0, and each value selects one kana
 		// sprite.
 		if (input_cnt [num] == 9) {
